The example session judges the river it builds by a single point: it prints the channel depth and water level at the middle of the spring's route and nothing else. A channel dug only partway, or one that runs dry before the shore, still looks fine there, and the output never says whether the river reaches the sea the world was started with. The session should show the channel's depth and the river's water level from source to mouth, with distances along the course. It should also say whether the mouth reaches sea level. An empty route should be skipped rather than indexed.

Today, once five seconds of frames have run, the route block takes one point, `route.Points[route.Points.Count / 2]`, and offsets it by the spring's position through `GardenBridge.V`. It then asks `ZoneSystem.instance.GetGroundHeight` for the ground there and prints one "Channel:" line. That line holds the untouched `Height` minus the ground, and `Floating.GetLiquidLevel` a tenth of a metre above the point. So the only evidence that the mod carved and filled a river is one sample in the middle. The other end of the river is never checked, although the world is started with a level of 30 where the slope meets the sea at z 125.

I want to sample several evenly spaced points: the source, the quarter points, the middle and the mouth. For each one I print how far along the channel it lies, how deep the terrain was cut and the water level there. After that I print the ground at the mouth against the sea level and say whether the river reaches the sea or ends inland. The depth and water formula stays the one the mid sample uses now. I move it into a small helper so the five probes share one line format, and the comment about `Height` giving the untouched terrain goes with it.

For the distance I walk the route once and sum `Vector3.Distance` between consecutive world points. I could print `route.Length` scaled by the fraction instead, but that assumes evenly spaced points, which nothing guarantees. Summing the segments costs one pass, and I need that pass anyway to reach the probe indices. The probe for label k sits at index `last * k / 4` with `last = Count - 1`. These targets never decrease and the first is 0. An inner while loop at each index prints every label whose target equals it, so a short route prints several labels at the same point and none is skipped.

The middle probe moves slightly. For an odd count nothing changes: with 9 points `last` is 8, the probes land on 0, 2, 4, 6 and 8, and the middle is index 4, just as `9 / 2` gives today. For an even count it can sit one point earlier. With 2 points the probes are 0, 0, 0, 0 and 1, so source, quarter, middle and three quarters all read point 0 while today's single sample reads point 1. I accept that, because the profile now also covers point 1 as the mouth.

The sea level has to be named once. Right now it appears only as the literal `30f` passed to `GameHost.StartWorld`. I add a `SeaLevel` constant next to `Height`, pass it to `StartWorld`, and compare the mouth's ground against it. The comment above the call, "the level passed here", stays true. Nothing outside this program can depend on the constant, because it carries no access modifier and so is private to the class. For the mouth I use the ground height rather than the route point's own y. I don't know whether the route stores ground-level points, while the ground is what the dug channel actually leaves. A mouth ground of 29.6 prints "reaches the sea"; 31.2 prints "ends inland".

The guard changes from `route != null` to also require at least one point. Today an empty route would fail on `Points[0]`, since `0 / 2` is 0. Now the profile is skipped and the "River:" line above still reports 0 points. The hot spring part and the "River:" line are not touched.

Callers of this program only read its console output, and that output changes shape. The single "Channel: terrain … ; river water level …" line becomes a "Channel:" heading followed by five indented probe lines, each of the form "source at 0.0 m: terrain 0.80 m below its original height; river water level …". A "Mouth:" line follows them. Anyone comparing the output against a stored transcript has to update it. The header comment at the top says the program reads back "the channel's depth", so I extend it to name the profile and the sea check.

A check of this run should pin down a few things. The source probe reports 0.0 m along. The mouth probe's distance is roughly `route.Length`, though I'd verify that rather than assume it, since `Length` may be computed differently. A two-point route prints all five labels. With the spring at the origin on a slope that meets the sea at z 125, the verdict depends only on whether the route's last point is dug down to 30 or below.

@@ -3,7 +3,8 @@
  * the vanilla-prefabs event, spawns a player and prints the Hammer and Hoe piece names. Place then
  * builds a River Source and a round hot spring through the player's own placement, and five
  * seconds of frames follow. Last, it reads back the spring's route, the channel's depth and the
- * pool's water level, each object found with FindObjectOfType.
+ * river's water level at the source, the quarter points, the middle and the mouth, whether the
+ * mouth reaches the sea, and the pool's water level, each object found with FindObjectOfType.
  */
 using System;
 using System.IO;
@@ -20,6 +21,21 @@
 {
     // A slope falling toward the sea at z 125; flat land west of x -20.
     static float Height(float x, float z) => x < -20f ? 41f : 40f - .08f * z;
+
+    // The level the world starts its sea at; the slope reaches it at z 125.
+    const float SeaLevel = 30f;
+
+    /// <summary>
+    /// Prints, for one point of the route, its distance along the channel, how far the terrain
+    /// there lies below its original height and the river's water level just above the point.
+    /// </summary>
+    static void ProbeChannel(string label, float along, Vector3 at)
+    {
+        ZoneSystem.instance.GetGroundHeight(at, out float ground);
+        // Height gives the untouched terrain, so the difference is how deep the channel was
+        // dug; for example, 40 against a ground of 39.2 prints 0.80.
+        System.Console.WriteLine($"  {label} at {along:0.0} m: terrain {Height(at.x, at.z) - ground:0.00} m below its original height; river water level {Floating.GetLiquidLevel(at + Vector3.up * .1f):0.00}");
+    }
 
     /// <summary>
     /// Stands the player on the terrain 3 m short of the target along z, aims the camera from eye
@@ -41,7 +57,7 @@
     static void Main()
     {
         // At z 125 the slope reaches 40 - .08 × 125 = 30, the level passed here.
-        GameHost.StartWorld(Height, 30f);
+        GameHost.StartWorld(Height, SeaLevel);
         BepInEx.Paths.SetRoot(Path.Combine(Path.GetTempPath(), "anw-example"));
         Chainloader.LoadPlugin(typeof(Plugin));
         PrefabManager.RaiseVanillaPrefabsAvailable();
@@ -58,13 +74,30 @@
         Spring spring = UnityEngine.Object.FindObjectOfType<Spring>();
         Route route = spring.Route;
         System.Console.WriteLine($"River: {spring.Status} Route: {route?.Points.Count ?? 0} points, {route?.Length ?? 0:0.0} m");
-        if (route != null)
+        if (route != null && route.Points.Count > 0)
         {
-            Vector3 mid = spring.transform.position + GardenBridge.V(route.Points[route.Points.Count / 2]);
-            ZoneSystem.instance.GetGroundHeight(mid, out float ground);
-            // Height gives the untouched terrain, so the difference is how deep the channel was
-            // dug; for example, 40 against a ground of 39.2 prints 0.80.
-            System.Console.WriteLine($"Channel: terrain {Height(mid.x, mid.z) - ground:0.00} m below its original height; river water level {Floating.GetLiquidLevel(mid + Vector3.up * .1f):0.00}");
+            // Walk the route once, summing the segment lengths, and probe the source, the quarter
+            // points, the middle and the mouth; a short route probes some points more than once.
+            string[] labels = { "source", "quarter", "middle", "three quarters", "mouth" };
+            int last = route.Points.Count - 1;
+            int next = 0;
+            float along = 0f;
+            Vector3 previous = spring.transform.position + GardenBridge.V(route.Points[0]);
+            System.Console.WriteLine("Channel:");
+            for (int i = 0; i <= last; i++)
+            {
+                Vector3 point = spring.transform.position + GardenBridge.V(route.Points[i]);
+                along += Vector3.Distance(previous, point);
+                previous = point;
+                while (next < labels.Length && i == last * next / (labels.Length - 1))
+                {
+                    ProbeChannel(labels[next], along, point);
+                    next++;
+                }
+            }
+            // After the walk, previous is the mouth; a river that reaches the sea is dug to its level.
+            ZoneSystem.instance.GetGroundHeight(previous, out float mouthGround);
+            System.Console.WriteLine($"Mouth: ground {mouthGround:0.00} against sea level {SeaLevel:0.00}, {(mouthGround <= SeaLevel ? "reaches the sea" : "ends inland")}");
         }
         HotSpring pool = UnityEngine.Object.FindObjectOfType<HotSpring>();
         System.Console.WriteLine($"Hot spring: {pool.PoolName}, {pool.Seats.Length} seats, water level {GardenIntegration.WaterLevel(pool.transform.position):0.00}");
